When a style, category, area or gender tag holds a value that has no display text, the item's tag list only shows something like "unknown 7". All four tags land in the same list, so nobody can tell which one is wrong. A named area such as Underground looks just like a garbage number, and a very large value throws instead of giving any text.

For these four tags, the text should say which tag it is, keep the number, add the member name where there is one, and never throw. Recognised values and None should read as they do today.

The style, category, area and gender converters all end the same way. When no case matches, they format the text "unknown {0}" with the value passed through Convert.ToInt16. The result carries a number and nothing else, so the same bad number gives the same text whichever tag it came from.

That would do if each tag had its own label, but WorkshopInfoDialog adds the four results to one list, lvPublishedItemTags. If a published item carries style 7 and area 7, the user sees "unknown 7" twice. Category and gender values with no case read no differently. The one fact needed to track the problem down, which tag is at fault, is known inside each converter and dropped at the last step.

The area converter hides a second case. Underground is a real member of WorkshopTagArea, one above Aerial, which is 4, yet the switch goes from Aerial straight to None. So Underground comes out as "unknown 5", exactly as if 5 were a meaningless number. Those are different faults: one is a converter that has fallen behind its enum, the other is bad data. The obvious cure would be a new case with its own resource key, but whether such a string exists in every language still has to be checked, and a lookup for a missing key could turn a poor text into something worse. Including the member name makes the gap plain without relying on a resource that may not be there.

The third weakness is the conversion itself. These enums are int based, so a cast can produce any int, while Convert.ToInt16 accepts nothing above 32767 and throws OverflowException beyond it. The fallback exists for unexpected values, and it is the one part that fails on the most unexpected of them. Converting to int covers everything the enums can hold.

I want one private helper that takes a short word for the tag and the value, and has all four converters return its result. Widening the conversion in place and spelling the tag into each format string would fix the ambiguity and the exception, but the check for a named member would then be repeated four times and could drift. Taking the value as Enum lets one method serve all four types; the boxing this costs happens only on the fallback path. The tag word stays plain English, in keeping with the "unknown" text, which is not localized either.

With concrete values, (WorkshopTagStyle)2 gives "unknown 2" now and "unknown style 2" afterwards. WorkshopTagArea.Underground goes from "unknown 5" to "unknown area 5 (Underground)". (WorkshopTagGender)40000 throws OverflowException now and returns "unknown gender 40000" afterwards. A negative value such as -2 has no case either and keeps its sign, as in "unknown category -2". None has its own case in each of these converters, so it still returns an empty string and never reaches the helper. That matters because the dialog compares each result with string.Empty to decide whether to add a row.

I keep the new wording to the four tags that share the list. The visibility text goes to a label of its own, so it has no such ambiguity, and the same applies to the sub-item texts, which the dialog does not put among the tags. Their handling of very large numbers deserves a separate look. The comments that quote the old wording have to follow: the opening description, the note in the style converter and the summary above the area converter would otherwise promise texts that no longer appear.

A test should pin the exact text for one value without a case in each of the four converters, so that a swapped tag word is caught. It should also check Underground for its name and number, one value above 32767 and int.MinValue for not throwing, and None for staying empty. If an Underground case is added later, the check on its text should change along with it. Anything that matches on the old "unknown N" string would notice the new wording, though these texts are probably only displayed.

@@ -4,7 +4,9 @@
  * members count up from 0, so WorkshopTagArea.Aerial is 4. The visibility, style, category, area
  * and gender converters return an empty string for None, while the ring item and chara craft
  * converters look up a resource for None as well. Any value without a case, such as an arbitrary
- * int cast to the enum, falls through to an "unknown N" text.
+ * int cast to the enum, falls through to an "unknown" text that carries its number. For style,
+ * category, area and gender that text also says which tag it is, since the four are shown
+ * together in one list, and it adds the member name when the enum has one for the number.
  */
 using System;
 
@@ -110,8 +112,8 @@
                 case WorkshopTagStyle.Cement: return Program.Resource_GetString("WorkshopTagStyle_Cement");
                 case WorkshopTagStyle.None: return string.Empty;
             }
-            // Cement is 1, so (WorkshopTagStyle)2 reaches this line and gives "unknown 2".
-            return string.Format("unknown {0}", Convert.ToInt16(s));
+            // Cement is 1, so (WorkshopTagStyle)2 reaches this line and gives "unknown style 2".
+            return UnknownTagText("style", s);
         }
         public static string WorkshopTagCategoryToString(WorkshopTagCategory c)
         {
@@ -121,10 +123,11 @@
                 case WorkshopTagCategory.MMAFighter: return Program.Resource_GetString("WorkshopTagCategory_MMAFighter");
                 case WorkshopTagCategory.None: return string.Empty;
             }
-            return string.Format("unknown {0}", Convert.ToInt16(c));
-        }
-        /// <summary>
-        /// An area value with no case, such as (WorkshopTagArea)9, returns "unknown 9".
+            return UnknownTagText("category", c);
+        }
+        /// <summary>
+        /// An area value with no case, such as (WorkshopTagArea)9, returns "unknown area 9".
+        /// Underground is a member without a case, so it returns "unknown area 5 (Underground)".
         /// </summary>
         public static string WorkshopTagAreaToString(WorkshopTagArea a)
         {
@@ -138,7 +141,7 @@
                 case WorkshopTagArea.Aerial: return Program.Resource_GetString("WorkshopTagArea_Aerial");
                 case WorkshopTagArea.None: return string.Empty;
             }
-            return string.Format("unknown {0}", Convert.ToInt16(a));
+            return UnknownTagText("area", a);
         }
         /// <summary>
         /// The two _Unknown members map to keys without the underscore, MaleUnknown and
@@ -154,7 +157,26 @@
                 case WorkshopTagGender.Female_Unknown: return Program.Resource_GetString("WorkshopTagGender_FemaleUnknown");
                 case WorkshopTagGender.None: return string.Empty;
             }
-            return string.Format("unknown {0}", Convert.ToInt16(g));
+            return UnknownTagText("gender", g);
+        }
+        /// <summary>
+        /// Builds the text for a style, category, area or gender value that has no case in its
+        /// converter. The kind says which tag the value belongs to, because the four tags are
+        /// listed together and a bare number could come from any of them.
+        /// </summary>
+        private static string UnknownTagText(string kind, Enum value)
+        {
+            // The tag enums are int based, so ToInt32 accepts every value that can be cast to
+            // them and this text can always be built.
+            int number = Convert.ToInt32(value);
+
+            // A named member only gets here when its converter lacks a case for it. Showing the
+            // name tells that apart from a number the enum does not know at all.
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                return string.Format("unknown {0} {1} ({2})", kind, number, value);
+            }
+            return string.Format("unknown {0} {1}", kind, number);
         }
         /// <summary>
         /// Unlike the tag converters above, this one never returns empty for None, because None has
